When an invoice that comes with a list (bảng kê) is cancelled, only the invoice itself gets the cancellation mark. The list is rendered from its own copy of the XML, and that copy never receives the mark. The emailed BangKe.pdf therefore looks like a valid, live document next to an invoice PDF that says "Hóa đơn bị xóa bỏ". The older path has a second gap: the BangKe.xml in its zip is unmarked too.

Both email paths should mark the list exactly as they mark the invoice, so that no attachment of a cancelled invoice looks valid.

Both builders keep the invoice XML in `strHoaDonXmlStr` and the list XML in `strBangKe`. Each string gets its own header rewrite, and the list also gets `<inv:printType>BK</inv:printType>` inserted into its `inv:viewData`. Both strings are then transformed by the same compiled XSLT. When `IsInvCancel` is true, only `strHoaDonXmlStr` is changed. In `CreatFileHDDT_V2`, content containing "data123" gets a `TSDNode` before `</CTu>` or `</HDon>`, and everything else gets `inv:StatusDelete` before `</inv:invoice>`. In `CreatFileHDDT_V1` only the `inv:StatusDelete` replacement exists. `strBangKe` is never touched in either path.

The template draws the cancellation banner from that marker, and the list goes through the same template. So the list PDF of a cancelled invoice is printed without the banner. Take a list such as `<inv:invoice>…<inv:viewData>…</inv:viewData></inv:invoice>` with `IsInvCancel` true. Today BangKe.pdf comes from XML with no `inv:StatusDelete`, while the invoice PDF shows "Hóa đơn bị xóa bỏ". After the fix, the list XML ends with `<inv:StatusDelete>Hóa đơn bị xóa bỏ</inv:StatusDelete></inv:invoice>`, and both PDFs carry the mark.

In V2 I move the existing marking logic into one private helper and call it for the invoice and, when non-empty, for the list. I prefer this to copying the nested "data123" / `</CTu>` / `</HDon>` branches a second time, which would invite the two copies to drift apart. The helper decides the format from the string it is given, not from the invoice. That is the safer choice: the list's `<inv:viewData>` replacement suggests lists are in the `inv:` format even when the invoice might not be, and deciding per string applies the right node to each document. For the invoice string the helper produces exactly what the current branches produce, so the invoice PDF and `xmlHoaDon` behave as they do now.

V1 deliberately does not use the helper. Its current cancellation handling knows only `</inv:invoice>`. Routing it through the helper would start inserting `TSDNode` into "data123" content on that path, which is a behaviour change nobody asked for. So in V1 I apply the same `inv:StatusDelete` replacement to `strBangKe` when it is non-empty. The conversion marker from `isChuyenDoi` stays on the invoice only. The comment above those two blocks currently says both markers go before every `</inv:invoice>`, so I reword it to say that only the cancellation marker reaches the list.

Ordering matters a little. The list marking has to happen after the list's header rewrite and the `printType` insertion, because only then is `strBangKe` final. In both methods the cancellation block already sits after that preparation, so extending it there is enough.

There is a caller-visible effect beyond the PDF. In V1 the zip is always built, and it includes BangKe.xml, so for a cancelled invoice that file now contains the marker as well, matching the invoice XML already in the zip. In V2 the zip is skipped for cancelled invoices, so only BangKe.pdf changes there. I mention the V1 zip effect in V1's summary comment, since a caller reading it would otherwise assume the list is passed through untouched.

The edge cases are simple. An empty or absent list is skipped, as it is today, so no attachment appears where none did before. If the list has no `</inv:invoice>` (or no `</CTu>`/`</HDon>` in the data123 case), `Replace` leaves it unchanged, which is the current result. Non-cancelled invoices are untouched because everything stays under `IsInvCancel`.

A test should take a cancelled invoice with a list in each path and check that the list XML passed to the transform contains `inv:StatusDelete` once per closing root tag. For V1 it should also check that BangKe.xml in the zip carries the marker. For V2 it should check that a list in "data123" form gets the `TSDNode` before `</CTu>` when that tag is present. Finally, it should confirm that a non-cancelled invoice produces a list XML identical to today's.

@@ -136,6 +136,27 @@
         }
 
         /// <summary>
+        /// Inserts the cancellation marking before the closing root tag. Replace acts on every
+        /// occurrence of that tag. Content containing "data123" gets a TSDNode before </CTu> if
+        /// present, otherwise before </HDon>. Any other content gets inv:StatusDelete.
+        /// </summary>
+        private static string MarkCancelled(string strXml)
+        {
+            string SOP_NODE = string.Empty;
+            if (strXml.Contains("data123") || strXml.Contains("data123MTT"))
+            {
+                if (strXml.Contains("</CTu>"))
+                {
+                    SOP_NODE = "<TSDNode><TTInHoaDon><HDDaHuy>true</HDDaHuy><TTDC>Hóa đơn bị xóa bỏ</TTDC></TTInHoaDon></TSDNode></CTu>";
+                    return strXml.Replace("</CTu>", SOP_NODE);
+                }
+                SOP_NODE = "<TSDNode><TTInHoaDon><HDDaHuy>true</HDDaHuy><TTDC>Hóa đơn bị xóa bỏ</TTDC></TTInHoaDon></TSDNode></HDon>";
+                return strXml.Replace("</HDon>", SOP_NODE);
+            }
+            return strXml.Replace("</inv:invoice>", "<inv:StatusDelete>Hóa đơn bị xóa bỏ</inv:StatusDelete></inv:invoice>");
+        }
+
+        /// <summary>
         /// The receipt PDF, when present, is attached before the invoice PDF, the list PDF and the
         /// zip. The attachment order follows the order of the steps below.
         /// </summary>
@@ -218,30 +239,14 @@
                     // added inside inv:viewData for the list copy only.
                     strBangKe = strBangKe.Replace("<inv:viewData>", "<inv:viewData><inv:printType>BK</inv:printType>");
                 }
-                // Cancellation marking is inserted before the closing root tag. Replace acts on
-                // every occurrence of that tag. Content containing "data123" gets a TSDNode before
-                // </CTu> if present, otherwise before </HDon>. Any other content gets
-                // inv:StatusDelete.
+                // Cancellation marking goes into the invoice and, when present, the list, so the
+                // list PDF of a cancelled invoice carries the same mark. Each string is marked
+                // according to its own content.
                 if (IsInvCancel)
                 {
-                    string SOP_NODE = string.Empty;
-                    if (strHoaDonXmlStr.Contains("data123") || strHoaDonXmlStr.Contains("data123MTT"))
-                    {
-                        if (strHoaDonXmlStr.Contains("</CTu>"))
-                        {
-                            SOP_NODE = "<TSDNode><TTInHoaDon><HDDaHuy>true</HDDaHuy><TTDC>Hóa đơn bị xóa bỏ</TTDC></TTInHoaDon></TSDNode></CTu>";
-                            strHoaDonXmlStr = strHoaDonXmlStr.Replace("</CTu>", SOP_NODE);
-                        }
-                        else
-                        {
-                            SOP_NODE = "<TSDNode><TTInHoaDon><HDDaHuy>true</HDDaHuy><TTDC>Hóa đơn bị xóa bỏ</TTDC></TTInHoaDon></TSDNode></HDon>";
-                            strHoaDonXmlStr = strHoaDonXmlStr.Replace("</HDon>", SOP_NODE);
-                        }
-                    }
-                    else
-                    {
-                        strHoaDonXmlStr = strHoaDonXmlStr.Replace("</inv:invoice>", "<inv:StatusDelete>Hóa đơn bị xóa bỏ</inv:StatusDelete></inv:invoice>");
-                    }
+                    strHoaDonXmlStr = MarkCancelled(strHoaDonXmlStr);
+                    if (!string.IsNullOrEmpty(strBangKe))
+                        strBangKe = MarkCancelled(strBangKe);
                 }
                 // Only IsA5 == 1 selects A5. Every other value prints on A4.
                 int pagesize = 4;//A4
@@ -351,7 +356,8 @@
         /// <summary>
         /// Variant that takes invoice content either compressed (IsZIP == true) or as plain
         /// strings. A null IsZIP counts as plain. It attaches the invoice PDF and the zip
-        /// unconditionally, including for cancelled invoices.
+        /// unconditionally, including for cancelled invoices. For a cancelled invoice the list,
+        /// both its PDF and its copy in the zip, carries the cancellation marker too.
         /// </summary>
         public static bool CreatFileHDDT_V1(bool IsUseQRCode, double dhoadonid, bool isChuyenDoi, bool addPDF, ref MailMessage mail, ref string xmlHoaDon, int IsA5, int IsInNgang, string PHKTTemp_FILE_REPORT_XML, bool? IsZIP, string HDF_NOIDUNG, string HDF_NOIDUNGBANGKE, byte[] HDF_NOIDUNG_ZIP, byte[] HDF_NOIDUNGBANGKE_ZIP, string HDF_MA_QR_CODE, DateTime HD_NgayHoaDon, string HD_SoHoaDon, string HD_MauSo, string HD_KyHieu, bool IsInvCancel)
         {
@@ -399,7 +405,8 @@
 
                 }
                 // The conversion marker and the cancellation marker are both inserted before every
-                // </inv:invoice>, in that order.
+                // </inv:invoice> of the invoice, in that order. The list gets only the
+                // cancellation marker.
                 if (isChuyenDoi)
                 {
                     strHoaDonXmlStr = strHoaDonXmlStr.Replace("</inv:invoice>", "<inv:viewData><inv:printFlag>true</inv:printFlag></inv:viewData> </inv:invoice>");
@@ -407,6 +414,8 @@
                 if (IsInvCancel)
                 {
                     strHoaDonXmlStr = strHoaDonXmlStr.Replace("</inv:invoice>", "<inv:StatusDelete>Hóa đơn bị xóa bỏ</inv:StatusDelete></inv:invoice>");
+                    if (!string.IsNullOrEmpty(strBangKe))
+                        strBangKe = strBangKe.Replace("</inv:invoice>", "<inv:StatusDelete>Hóa đơn bị xóa bỏ</inv:StatusDelete></inv:invoice>");
                 }
                 int pagesize = 4;//A4
                 if (IsA5 == 1)//a5
